Template commands can only work on one document. As soon as the user selects two or more, the base class reports no selected document, so a command that could sensibly handle a group has nothing to act on and no way to check permissions for it.

Commands deriving from the base should be able to get the whole selection and ask whether all of those documents may be read or edited. An empty selection counts as not allowed. Repeated checks over a group should not query the provider each time: each document's answer should hold for five seconds, even when others are checked in between. Single-document commands keep their selection behaviour.

The limit sits in `selectedDocument`. It tests `SelectedDocuments?.Count == 1` and otherwise yields null, so a selection of two documents looks the same to a derived command as a selection of none. The permission helpers follow the same shape: `canReadDocument` and `canEditDocument` each take one document and pass its `ItemUri` on. A command meant for a group would have to reach into `_uiStateInstance` itself and write its own loop, and every such command would do it slightly differently.

I don't want to loosen `selectedDocument`. Existing commands rely on null meaning that there is no single target; the edit command, for instance, feeds it straight into `canReadDocument`, where a null document is answered false. Returning the first of several would make that command silently open one of them. So the single-document property stays exactly as it is, and the group gets its own property, `selectedDocuments`, which a command opts into by using it.

That property returns a fresh list instead of the live selection. A group check awaits the provider between documents, and the selection belongs to the UI, so it could probably change while a command is halfway through. With a copy, the documents that were checked are the ones the command goes on to handle, provided it reads the property once and keeps the result. I build the copy from `Count` and the indexer because those are the members the class already uses on that collection. A null selection gives an empty list, which spares derived commands a null test.

For permissions I add `canReadDocuments` and `canEditDocuments` beside the single versions. Both go through one private loop that asks `Security_IsAllowedAsync` per document and stops at the first refusal, since a command that acts on a group needs the right on all of it. An empty or null list has to be answered false explicitly. A plain loop over nothing would fall through to true and enable a command with no target, whereas the single version already says false for a null document. A null element inside the list gives a null URI and is therefore false too.

The loop alone would work but would behave badly against the present permission cache. `_cached2` is one tuple, and every successful answer overwrites it. Take documents A and B, both readable, checked at 10:00:00 and again at 10:00:01. Today the first pass asks for A and stores it, then asks for B and replaces A. The second pass compares A with the stored B, misses, asks again and overwrites B, so B misses as well. That is four provider calls where two would do, and the five-second window never helps repeated checks of a group larger than one whose first document is allowed.

So the cache has to hold an answer per document for the group check to be usable. I key it on the URI together with the right, which keeps the present rule that a Read answer never serves an EditContent check. In the same example, both answers from the first pass are still there at 10:00:01 and the second pass makes no provider calls; each entry lapses five seconds after it was stored. URI matching stays exact and case-sensitive, because the tuple key compares its string with default equality just as `string.Equals` does now.

I considered caching one combined answer for the whole group instead. It would need a key made from every URI, and changing the selection by a single document would throw away everything already known. Per-document entries survive that, and they serve the single checks as well. The visible consequence is that a single check on A, followed by one on B and then A again, now gets A's stored answer where it used to ask again. The lifetime of any one answer is still five seconds, so nothing lives longer than an uninterrupted entry could before.

A collection can grow where one tuple could not, so I clear expired entries whenever a new answer is stored. That bounds it to roughly the documents checked within the last few seconds. I choose `ConcurrentDictionary` because the code runs across awaits and I can't rule out continuations on another thread; it also allows removal during enumeration. If a refreshed entry happens to be removed in a race, the only cost is one extra provider call.

The template lookup keeps its single entry in `_cached1`, since nothing in this need looks up templates for a group. Failed provider calls are still not stored and still count as denied. The opening comment speaks of two single-entry caches, so it needs rewording to stay true, while what the comment on the fields says of both timestamps still holds.

Tests should pin down the selection first: null, empty, one and three documents, with `selectedDocument` still null for three. For permissions, an empty list is false, one denied document among three is false and those after it are not queried, and all allowed is true. With a counting provider, two passes over two documents inside five seconds should make two calls, while asking for EditContent after Read should still reach the provider.

@@ -2,9 +2,9 @@
  * Base for document-template command actions. Initialize stores three services, and it must run
  * before any other member, because the selection, refresh and lookup helpers dereference them.
  * CanExecute and ShouldBeVisible pass straight to the abstract hooks. Execute checks canExecute
- * again and then blocks on executeAsync. Two single-entry caches keep the last template lookup and
- * the last permission answer for five seconds, so checks repeated in quick succession reach the
- * provider only once.
+ * again and then blocks on executeAsync. Commands work on the single selected document or on the
+ * whole selection. The last template lookup and the permission answer of each checked document are
+ * kept for five seconds, so checks repeated in quick succession reach the provider only once.
  */
 using cyroRel.API;
 using cyroRel.API.Plugins;
@@ -12,6 +12,7 @@
 using Nornenia.Unify.Common;
 using Prism.Mvvm;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -91,6 +92,23 @@
             ? _uiStateInstance.SelectedDocuments[0]
             : null;
 
+        /// <summary>
+        /// Every selected document; empty, never null, when nothing is selected. It is a copy, so
+        /// a later change of the selection does not alter it.
+        /// </summary>
+        protected IReadOnlyList<HierarchyDocument> selectedDocuments
+        {
+            get
+            {
+                var selection = _uiStateInstance.SelectedDocuments;
+                var documents = new List<HierarchyDocument>();
+                for (var i = 0; i < (selection?.Count ?? 0); i++)
+                    documents.Add(selection[i]);
+
+                return documents;
+            }
+        }
+
         protected void refreshDocList()
         {
             // The selected hierarchy element is the event payload.
@@ -100,16 +118,38 @@
         // caching
         private (string ItemUri, HierarchyProviderResult<DocTemplate> HierarchyProviderResult, DateTime Timestamp) _cached1;
         /// <summary>
+        /// One entry per document and right, so checking a group does not push out its own answers.
         /// The Timestamp in both caches is an expiry time, set five seconds after the provider
         /// answered, not when the entry was created.
         /// </summary>
-        private (string ItemUri, DocumentRights Rights, bool Result, DateTime Timestamp) _cached2;
+        private readonly ConcurrentDictionary<(string ItemUri, DocumentRights Rights), (bool Result, DateTime Timestamp)> _cached2
+            = new ConcurrentDictionary<(string ItemUri, DocumentRights Rights), (bool Result, DateTime Timestamp)>();
 
         /// <summary>
         /// A null document gives a null URI, which is answered false without a provider call.
         /// </summary>
         protected System.Threading.Tasks.Task<bool> canReadDocument(HierarchyDocument document) => Security_IsAllowedAsync(document?.ItemUri, DocumentRights.Read);
         protected System.Threading.Tasks.Task<bool> canEditDocument(HierarchyDocument document) => Security_IsAllowedAsync(document?.ItemUri, DocumentRights.EditContent);
+
+        /// <summary>
+        /// True only when every document has the right; a null or empty list is answered false.
+        /// </summary>
+        protected System.Threading.Tasks.Task<bool> canReadDocuments(IReadOnlyCollection<HierarchyDocument> documents) => areAllAllowedAsync(documents, DocumentRights.Read);
+        protected System.Threading.Tasks.Task<bool> canEditDocuments(IReadOnlyCollection<HierarchyDocument> documents) => areAllAllowedAsync(documents, DocumentRights.EditContent);
+
+        private async System.Threading.Tasks.Task<bool> areAllAllowedAsync(IReadOnlyCollection<HierarchyDocument> documents, DocumentRights rights)
+        {
+            if (documents == null || documents.Count == 0)
+                return false;
+
+            foreach (var document in documents)
+            {
+                if (!await Security_IsAllowedAsync(document?.ItemUri, rights))
+                    return false;
+            }
+
+            return true;
+        }
 
         protected async System.Threading.Tasks.Task<HierarchyProviderResult<DocTemplate>> DocTemplate_GetByDocumentItemUriAsync(string itemUri)
         {
@@ -138,17 +178,27 @@
             if (string.IsNullOrEmpty(docUriOrLink))
                 return false;
 
-            var cache = _cached2;
             // The right is part of the key, so a cached Read answer does not answer an EditContent
             // check for the same URI.
-            if (string.Equals(docUriOrLink, cache.ItemUri) && cache.Rights == rights && DateTime.Now < cache.Timestamp)
+            var key = (docUriOrLink, rights);
+            if (_cached2.TryGetValue(key, out var cache) && DateTime.Now < cache.Timestamp)
                 return cache.Result;
 
             HierarchyProviderResult<bool> result = await _hierarchyProvider.Security_IsAllowedAsync(docUriOrLink, rights);
             // Both allowed and denied answers are cached, but only when the provider call
             // succeeded.
             if (result.OperationResult == HierarchyProviderOperationResult.Success)
-                _cached2 = (docUriOrLink, rights, result.Result, DateTime.Now.AddSeconds(5));
+            {
+                // Expired entries are dropped here, so the cache does not grow with every document
+                // ever checked.
+                foreach (var entry in _cached2)
+                {
+                    if (entry.Value.Timestamp <= DateTime.Now)
+                        _cached2.TryRemove(entry.Key, out _);
+                }
+
+                _cached2[key] = (result.Result, DateTime.Now.AddSeconds(5));
+            }
 
             // A failed provider call counts as denied.
             return result.OperationResult == HierarchyProviderOperationResult.Success && result.Result;
